The weapon grid only works for groups that fill one, two or three pages. A group with no weapons, or one with more than thirty, makes Set fail partway with an index error, so the menu is left with a grid that was never sized. Any group size should display. An empty group should show a single page of placeholders with no page indicator, and larger groups should get as many pages as they need, each still five across and two down. Groups of one to thirty weapons must look and open exactly as today, and GetListIDs must keep returning what it returns now.

The failure comes from one lookup. Set takes the content width from a local list, pageWidth, holding 680, 1360 and 2060, and indexes it with pageCount - 1. Nothing bounds that index. Three entries cover one to three pages, and at ten cells per page that means one to thirty weapons. Anything else throws ArgumentOutOfRangeException.

Two group sizes fall outside. With no weapons, GetListIDs returns an empty list, pageCount is 0 and the lookup asks for element -1. With 31 weapons, the padded list has 40 entries, pageCount is 4 and the lookup asks for element 3. In both cases the exception arrives after the cells and toggles have been handled, and before the new sizeDelta is built, so the content keeps whatever width it had before.

The second weakness explains why this is awkward to fix in place. The same page arithmetic is written out twice, once in GetListIDs over the raw ID count and once in Set over the padded count. Set then recovers the page of the equipped weapon by taking its index in the joined list, dividing by five and folding the bottom half back. Each piece is right only because it knows how the others pad and join. The header comment even warns that both methods share the assumption.

So I want one small private class, WeaponPageLayout, that takes the ordered IDs and answers four questions: how many pages, which cells in grid order, which page an ID is on, and how wide the content is. A narrower fix would be to clamp the index into pageWidth, but that gives four pages the width of three, and the content would be too short for its cells. Adding more entries to the list only moves the limit.

The layout needs the weapons before padding, so the filtering and sorting part of GetListIDs becomes GetOrderedIDs, which returns the coin-first, price-sorted list. I leave the sort itself alone: the order of weapons is something the player sees, and it is not part of this problem. GetListIDs stays public with the same signature, because other code may call it, and it still returns an empty list when there is nothing to show.

Building the cells becomes direct index arithmetic. For each row, then each page, then each column, the source index is page times ten plus row times five plus column, and an index past the end gives an empty string. That replaces dealing runs alternately into two lists and padding them in two passes. The bSet flag and the separate top-up loop are no longer needed, since every slot is visited exactly once.

Twelve weapons are a good check that the result is the same. Today the top list receives IDs 0 to 4 and then 10 and 11, the bottom list receives 5 to 9, the bottom is padded to seven, and both are then padded to ten. The joined result is 0 to 4, 10, 11, three blanks, 5 to 9, five blanks. The new loops produce row zero as 0 to 4 from page zero and 10, 11 and three blanks from page one, then row one as 5 to 9 and five blanks. That is the same twenty entries in the same order.

The equipped weapon's page becomes its index in the ordered list divided by ten. In the twelve-weapon case the ID at joined index 13 is ordered ID 8. The present lines compute 13 / 5 = 2, which is not below a page count of 2, so it folds to 0. The new line computes 8 / 10 = 0. Ordered ID 11 sits at joined index 6, giving 1 today, and 11 / 10 gives 1 as well. An ID that is not in the group gives page 0 today through integer division of -1, and I spell that case out instead of relying on truncation.

For an empty group I choose one page of ten blanks rather than zero pages. It means the rest of Set only ever sees a page count of at least one, a value it already handles: the toggle row is hidden, the width is 680, and the scroll snap is set up as for any small group. Returning early from Set would be the other option, but the snap would then probably keep the page state of the group shown before, and the content would keep that group's width.

For the width, the three existing numbers stay exactly as they are, because they are evidently tuned and today's groups must not shift. Beyond three pages I extend the last one by five cells plus five gaps per extra page. The arithmetic already in Set is not a substitute. It multiplies five cells and four gaps by the page count, so it drops the gap between neighbouring pages, and its result is overwritten by the lookup anyway. Continuing the 700 step from 1360 to 2060 is not ideal either, since it is unrelated to the actual cell size and any mismatch grows with every page.

Suppose the cell is 118 wide with the 18 gap that Set assigns. Four pages then get 2060 plus 5 times 136, which is 2740. If the grid chooses its column count from the width, which its constraint setting decides and I still have to check, 2740 plus one gap divided by 136 fits 20 whole columns, as four pages need. The old product gives 4 times 662, or 2648, which fits only 19 and would break the two long rows. Since each extra page adds exactly five column pitches, whatever slack three pages have is carried on unchanged.

Callers are not affected in how they use this. WeaponMenu holds a WeaponItemGroup and calls Set with the current group, and that call stays as it is. What a caller notices is that Set completes for empty and oversized groups instead of throwing. The type of defaultPage goes from float to int, which matches what it holds and still converts wherever a float is expected.

Tests should pin GetListIDs for 0, 1, 5, 7, 10, 12, 30 and 31 weapons: an empty list for zero, otherwise a length that is a multiple of ten with the IDs in the positions described above. For Set, the content width should be 680, 1360 and 2060 for one to three pages, 680 for an empty group, and 2060 plus one page step for 31 weapons. An equipped weapon on the fourth page should open there, and one in the bottom row of the first page should open on the first.

One thing remains to be confirmed in the running menu, which is how the scroll snap positions a fourth page. It is given the page count and probably derives its stops from the content width, in which case a wider content is all it needs. I also reword the header comment, so that the five-by-two assumption is described as belonging to the layout class rather than to two methods that have to agree.

@@ -1,9 +1,10 @@
 /*
  * Builds a paged weapon grid for one weapon group. Set clears the old cells and page toggles, then
- * asks GetListIDs for an ordered, padded list of IDs. It spawns a weapon cell, or an empty
- * placeholder for a blank ID, for each entry, then sizes the grid and sets up the toggles and
- * scroll snap. Both methods read weapon data through GetWeaponData. The ID order and the page math
- * in Set both assume ten cells per page, laid out as two runs of five.
+ * hands the group's ordered IDs to a WeaponPageLayout. It spawns a weapon cell, or an empty
+ * placeholder for a blank ID, for each cell of the layout, then sizes the grid and sets up the
+ * toggles and scroll snap. Weapon data is read through GetWeaponData. WeaponPageLayout holds all
+ * of the page math: ten cells per page, laid out as two runs of five, for any number of pages. A
+ * group without weapons is shown as one page of placeholders.
  */
 using Client.Models;
 using Client.Models.GameSettingData;
@@ -38,6 +39,11 @@
 
         const int RowItemMax = 5;
         const int PageItemMax = 10;
+        const int PageRowMax = PageItemMax / RowItemMax;
+
+        // Fixed content widths for one, two and three pages. WeaponPageLayout.ContentWidth extends
+        // the last one when a group needs more pages.
+        private static readonly float[] PageWidths = { 680f, 1360f, 2060f };
 
         /// <summary>
         /// Destroy only takes effect at the end of the frame, so DetachChildren empties both
@@ -78,12 +84,25 @@
         public GridLayoutGroup gridLayoutGroup;
 
         /// <summary>
-        /// Returns an empty list when the group has no IDs. Otherwise coin-priced weapons come
-        /// first, and each price type is sorted by ascending price. The IDs are then dealt in runs
-        /// of five, alternately to a top list and a bottom list, which are padded with empty
-        /// strings and joined top then bottom.
+        /// Returns the group's IDs in grid order: the top row of every page, then the bottom row of
+        /// every page, with empty strings in the unused cells. The list is empty when the group has
+        /// no weapons.
         /// </summary>
         public List<string> GetListIDs(WeaponGroup group)
+        {
+            List<string> orderedIDs = GetOrderedIDs(group);
+            if (orderedIDs.Count == 0)
+            {
+                return orderedIDs;
+            }
+            return new WeaponPageLayout(orderedIDs).BuildCells();
+        }
+
+        /// <summary>
+        /// Returns the group's IDs without padding. Coin-priced weapons come first, and each price
+        /// type is sorted by ascending price. The list is empty when the group has no IDs.
+        /// </summary>
+        private List<string> GetOrderedIDs(WeaponGroup group)
         {
             List<string> wList = GameData.Instance.GetWeaponGroupIDs(group);
             if (wList == null)
@@ -124,44 +143,7 @@
                 wList.Add(listCoin[i].Main.ID);
             }
 
-            List<string> list = new List<string>();
-            List<string> list2 = new List<string>();
-            bool bSet = true;
-            for (int i = 0; i < wList.Count; i += RowItemMax)
-            {
-                if (bSet)
-                {
-                    list.AddRange(wList.GetRange(i, Mathf.Min(RowItemMax, wList.Count - i)));
-                    bSet = false;
-                }
-                else
-                {
-                    list2.AddRange(wList.GetRange(i, Mathf.Min(RowItemMax, wList.Count - i)));
-                    bSet = true;
-                }
-            }
-
-            // Pads the bottom list to the top list's length, since the top list takes the extra
-            // run when the run count is odd.
-            for (int i = list2.Count; i < list.Count; i++)
-            {
-                list2.Add(string.Empty);
-            }
-
-            // Ceiling of the ID count over ten. With 12 IDs, runs 0-4 and 10-11 go to the top list
-            // (7 entries) and run 5-9 goes to the bottom list (5, padded to 7). pageCount is 2, so
-            // both lists are padded to 10 and the result has 20 entries.
-            int pageCount = wList.Count / PageItemMax + (wList.Count % PageItemMax > 0 ? 1 : 0);
-            for (int i = list.Count, ilen = pageCount * RowItemMax; i < ilen; ++i)
-            {
-                list.Add(string.Empty);
-                list2.Add(string.Empty);
-            }
-
-            List<string> result = new List<string>();
-            result.AddRange(list);
-            result.AddRange(list2);
-            return result;
+            return wList;
         }
 
         public void Set(WeaponGroup group)
@@ -178,7 +160,9 @@
 
             var playerData = RuntimeDataHolder.Instance.PlayerData;
 
-            var list = GetListIDs(group);
+            // The layout always has at least one page, so an empty group spawns ten placeholders.
+            var layout = new WeaponPageLayout(GetOrderedIDs(group));
+            var list = layout.BuildCells();
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -205,25 +189,16 @@
                 }
             }
 
-            // The padded list holds ten entries per page, so this gives the same page count as
-            // GetListIDs; 20 entries give 2.
-            int pageCount = list.Count / PageItemMax + (list.Count % PageItemMax > 0 ? 1 : 0);
-            float defaultPage = 0;
+            int pageCount = layout.PageCount;
+            int defaultPage = 0;
             if (SceneManager.GetActiveScene().name == "GamePlay")
             {
-                // The index in the joined list, divided by five, gives a page. Top-half indices
-                // give pages 0 to pageCount-1 and bottom-half indices give pageCount onward, which
-                // the subtraction folds back. With 2 pages, index 13 gives 2, folded to 0. An ID
-                // that is not found gives -1, which integer division turns into page 0.
-                int index = list.FindIndex(x => x == GamePlayData.Instance.playerController.WeaponData.ID);
-                defaultPage = index / RowItemMax;
-                if (defaultPage >= pageCount)
-                {
-                    defaultPage -= pageCount;
-                }
-            }
-
-            // One page needs no page indicator, so the toggle row is hidden.
+                // During play, the grid opens on the page of the currently equipped weapon.
+                defaultPage = layout.PageOf(GamePlayData.Instance.playerController.WeaponData.ID);
+            }
+
+            // One page needs no page indicator, so the toggle row is hidden. This covers an empty
+            // group too, since its layout has one page.
             if (pageCount == 1)
             {
                 ToggleRoot.gameObject.SetActive(false);
@@ -238,17 +213,11 @@
                 }
             }
 
-            // Fixed content widths for one, two and three pages, picked by pageCount - 1.
-            List<float> pageWidth = new List<float>() { 680f, 1360f, 2060f };
-
+            // The spacing is set first because the width of a long grid depends on it.
             gridLayoutGroup.spacing = new Vector2(18f, gridLayoutGroup.spacing.y);
             float cellwidth = gridLayoutGroup.cellSize.x;
             float space = gridLayoutGroup.spacing.x;
-
-            float width = cellwidth * PageItemMax / 2 + space * (PageItemMax / 2 - 1);
-            width *= pageCount;
-
-            width = pageWidth[pageCount - 1];
+            float width = layout.ContentWidth(cellwidth, space);
 
             RectTransform rectTransform = gridLayoutGroup.gameObject.GetComponent<RectTransform>();
             Vector2 newSize = new Vector2(width, rectTransform.sizeDelta.y);
@@ -285,5 +254,72 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Page math for one ordered, unpadded list of weapon IDs. Each page takes ten consecutive
+        /// IDs: the first five fill its top row and the next five its bottom row.
+        /// </summary>
+        private class WeaponPageLayout
+        {
+            private readonly List<string> orderedIDs;
+
+            /// <summary>
+            /// Ceiling of the ID count over ten, but never less than one.
+            /// </summary>
+            public int PageCount { get; private set; }
+
+            public WeaponPageLayout(List<string> pOrderedIDs)
+            {
+                orderedIDs = pOrderedIDs;
+                PageCount = Mathf.Max(1, (orderedIDs.Count + PageItemMax - 1) / PageItemMax);
+            }
+
+            /// <summary>
+            /// The grid fills one long row across all pages before it starts the next, so the cells
+            /// are listed by row, then page, then column. With 12 IDs the top row is 0-4, 10, 11
+            /// and three blanks, and the bottom row is 5-9 and five blanks.
+            /// </summary>
+            public List<string> BuildCells()
+            {
+                List<string> cells = new List<string>(PageCount * PageItemMax);
+                for (int row = 0; row < PageRowMax; row++)
+                {
+                    for (int page = 0; page < PageCount; page++)
+                    {
+                        for (int column = 0; column < RowItemMax; column++)
+                        {
+                            int index = page * PageItemMax + row * RowItemMax + column;
+                            cells.Add(index < orderedIDs.Count ? orderedIDs[index] : string.Empty);
+                        }
+                    }
+                }
+                return cells;
+            }
+
+            /// <summary>
+            /// Zero-based page of the weapon; an ID outside the group gives the first page.
+            /// </summary>
+            public int PageOf(string pWeaponID)
+            {
+                int index = orderedIDs.IndexOf(pWeaponID);
+                return index < 0 ? 0 : index / PageItemMax;
+            }
+
+            /// <summary>
+            /// Uses the fixed widths while they last. Every further page adds five cells and five
+            /// gaps, the fifth gap being the one that separates it from the page before.
+            /// </summary>
+            public float ContentWidth(float pCellWidth, float pSpace)
+            {
+                if (PageCount <= PageWidths.Length)
+                {
+                    return PageWidths[PageCount - 1];
+                }
+
+                int extraPages = PageCount - PageWidths.Length;
+                float pageStep = RowItemMax * (pCellWidth + pSpace);
+                return PageWidths[PageWidths.Length - 1] + extraPages * pageStep;
+            }
+        }
     }
 }
